Position values in the DAWA record classes are kept as text: `DawaPunkt.koordinater` is a string array of any length, and the ETRS89 easting and northing on `DawaAAD` are plain strings. Every caller has to parse them and check the count itself. On a machine with Danish regional settings, a naive parse of "10.207" silently gives 10207. The records should offer a safe, culture-independent way to read these coordinates, and the height, as numbers. Missing or malformed values should be reported rather than thrown or misread. The JSON the classes map to must not change.

These classes are plain shapes that Newtonsoft.Json fills from DAWA responses. `DawaPunkt.koordinater` is declared as `string[]`. The summary above it says plainly that callers must parse and check the length themselves. `DawaAAD` has the same gap for `etrs89koordinat_øst` and `etrs89koordinat_nord`, and `højde` on `DawaPunkt` is also a String. None of these classes has any behaviour today, so every consumer that needs a number repeats the parsing.

The danger in repeating it lies in the culture. The program is a Windows Forms application and most likely runs with Danish regional settings. There the number group separator is "." and the decimal separator is ",". `Double.Parse` with no culture uses `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. So the text "10.207" is read as ten thousand two hundred and seven, with no exception. Such a silent misreading is worse than a crash. The test for the address lookup already expects `aad.adgangspunkt.koordinater` to be { "10.207", "56.155" }, so dotted decimal text is exactly what arrives.

The other half of the gap is the count. Nothing stops `koordinater` from being null, empty or one element long. A caller that indexes `[1]` without checking gets an `IndexOutOfRangeException`.

I want one small parsing rule that lives with the data it reads. I put a public static `TryParseKoordinat(string, out double)` on `DawaPunkt`. It rejects null or blank text, trims, and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then rejects NaN and infinities. `NumberStyles.Float` allows a sign, a decimal point and an exponent, and leaves out thousands separators on purpose, so "1,234" fails instead of becoming 1234. The invariant culture accepts the symbols "NaN" and "Infinity". Depending on the runtime, an out-of-range value may parse to infinity instead of failing. The finite check covers both cases, so a coordinate that comes back true is always usable. The helper is public because the ETRS89 reader on `DawaAAD` uses the same rule, and a caller holding a lone coordinate string might want it too.

On top of that helper, `DawaPunkt` gets `TryGetKoordinater(out double x, out double y)` and `TryGetHøjde(out double værdi)`. `TryGetKoordinater` requires `koordinater` to be non-null with a `Length` of exactly two, and both elements must parse. I insist on exactly two and do not take the first two of a longer array. An adgangspunkt or vejpunkt is a plane position. An array of any other length means the data is not what the class expects, and silently dropping a third value would hide that. If the height matters it has its own field, which `TryGetHøjde` reads.

`DawaAAD` gets `TryGetEtrs89(out double øst, out double nord)`. It applies `DawaPunkt.TryParseKoordinat` to the two ETRS89 strings. I name it after the field prefix and not "koordinater", so it is not confused with the longitude/latitude style values in `adgangspunkt`.

`DawaAdr2` gets `TryGetAdgangspunkt(out double x, out double y)`. Its own summary says the points live in the nested `adgangsadresse`, so reaching a coordinate means walking `adgangsadresse.adgangspunkt.koordinater` and guarding two references on the way. The helper returns false if either `adgangsadresse` or its `adgangspunkt` is null. Otherwise it delegates to `TryGetKoordinater`. I do not fall back to `vejpunkt` when the access point is missing. That would quietly return a different kind of position under a name that promises the access point.

I choose the Try pattern with out parameters over properties for two reasons. First, Newtonsoft.Json serialises public properties as well as fields, so a getter such as `X` would show up as a new member whenever one of these objects is written back out. That is a change to the stored shape I must avoid. Methods, static or instance, are ignored by the serialiser, so the JSON in both directions stays byte for byte the same. Second, a bool result forces the caller to deal with missing data. A nullable property would not.

I also considered changing the field types, for example making `koordinater` a `double[]` or `etrs89koordinat_øst` a double. Newtonsoft could fill those directly. But the callers and tests compare `koordinater` against string arrays, and any saved data or code that reads the text would break. The comment on `vejkode` already shows what a numeric field costs: an Int32 cannot keep "0042". So the fields stay exactly as they are, and the new members only read them.

Every failing path leaves the out values at 0 and returns false. The out parameters are assigned first thing, so the compiler is satisfied. In `TryGetKoordinater` and `TryGetEtrs89` I parse into locals and copy to the outputs only when both succeed. If the first value parses and the second does not, the caller does not get a half-filled pair with x set and y zero. The condition `!TryParseKoordinat(.., out a) || !TryParseKoordinat(.., out b)` leaves both locals definitely assigned when it is false, so the copies after it compile.

Take the values from the existing test, { "10.207", "56.155" }. Today, a caller writing `double.Parse(aad.adgangspunkt.koordinater[0])` on a Danish machine gets 10207 and 56155. With the new member, `aad.adgangspunkt.TryGetKoordinater(out x, out y)` returns true with x = 10.207 and y = 56.155 under any current culture. For `koordinater` = { "10.207" }, indexing `[1]` today throws. Now the method returns false with both values 0. For `koordinater` = { "10,207", "56,155" }, the invariant parse rejects the comma under `NumberStyles.Float`, so the method returns false instead of guessing.

Some edge cases matter. Surrounding whitespace is accepted because `NumberStyles.Float` includes the whitespace flags, and I trim anyway. A leading minus is accepted, which is correct for coordinates in general. An exponent form like "1e2" parses to 100. That is harmless, and DAWA does not send it. A `DawaPunkt` whose `koordinater` was never set is null and returns false, which is the main case the guard exists for.

The comments have to be mended. The summary on `koordinater` currently says callers must parse and check the length themselves. That stays true of the raw field, but it should now point at `TryGetKoordinater` and state the exactly-two rule. The ETRS89 fields get a short summary that names `TryGetEtrs89`. The `DawaAdr2` summary mentions where the points live, and it can point at `TryGetAdgangspunkt`. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive is added next to the existing ones.

A test should set `CultureInfo.CurrentCulture` to da-DK and check that `TryGetKoordinater` on { "10.207", "56.155" } gives 10.207 and 56.155. It should check that null, a one-element array, a three-element array and a comma-decimal pair all return false with zeros. It should check that "NaN" and "Infinity" are rejected. It should check that `TryGetAdgangspunkt` returns false when `adgangsadresse` or its `adgangspunkt` is null. Finally, serialising a `DawaPunkt` should produce the same member names as before. Nothing in the existing callers changes: they still read the string fields directly and get the same values.

@@ -4,6 +4,7 @@
  * DawaAADSek pair one record with operation, tidspunkt and sekvensnummer text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
@@ -14,8 +15,8 @@
 {
 public string id;
 /// <summary>
-/// Coordinates are kept as text, and the array type fixes no count, so callers must parse and check
-/// the length themselves.
+/// Coordinates are kept as text, and the array type fixes no count. Read them through
+/// TryGetKoordinater, which parses with the invariant culture and requires exactly two values.
 /// </summary>
 public string[] koordinater;
 public String højde;
@@ -28,6 +29,49 @@
 /// dates in DawaAAD.
 /// </summary>
 public DateTime ændret;
+/// <summary>
+/// Parses a single coordinate or height text with the invariant culture, so "10.207" reads as
+/// 10.207 regardless of the regional settings of the machine. Returns false, with 0, when the text
+/// is missing, is not a number or is not finite.
+/// </summary>
+public static bool TryParseKoordinat(string tekst, out double værdi)
+{
+	værdi = 0;
+	if (String.IsNullOrWhiteSpace(tekst)) return false;
+	if (!Double.TryParse(tekst.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out værdi))
+	{
+		værdi = 0;
+		return false;
+	}
+	if (Double.IsNaN(værdi) || Double.IsInfinity(værdi))
+	{
+		værdi = 0;
+		return false;
+	}
+	return true;
+}
+/// <summary>
+/// Reads koordinater as two numbers. Returns false, with both values 0, when the array is missing,
+/// holds another count than two, or either value is not a finite number.
+/// </summary>
+public bool TryGetKoordinater(out double x, out double y)
+{
+	x = 0;
+	y = 0;
+	if (koordinater == null || koordinater.Length != 2) return false;
+	double a, b;
+	if (!TryParseKoordinat(koordinater[0], out a) || !TryParseKoordinat(koordinater[1], out b)) return false;
+	x = a;
+	y = b;
+	return true;
+}
+/// <summary>
+/// Reads højde as a number with the same rules as TryParseKoordinat.
+/// </summary>
+public bool TryGetHøjde(out double værdi)
+{
+	return TryParseKoordinat(højde, out værdi);
+}
 }
 public class DawaEjerlav
 {
@@ -69,6 +113,9 @@
 	public String ejerlavkode;
 	public String matrikelnr;
 	public String esrejendomsnr;
+	/// <summary>
+	/// ETRS89 easting and northing as text; TryGetEtrs89 reads both with the invariant culture.
+	/// </summary>
 	public String etrs89koordinat_øst;
 	public String etrs89koordinat_nord;
 	public String nøjagtighed;
@@ -77,6 +124,20 @@
 	public String tekstretning;
 	public DateTime? adressepunktændringsdato;
 	public DawaPunkt adgangspunkt;
+	/// <summary>
+	/// Reads etrs89koordinat_øst and etrs89koordinat_nord as numbers. Returns false, with both values
+	/// 0, when either is missing or not a finite number.
+	/// </summary>
+	public bool TryGetEtrs89(out double øst, out double nord)
+	{
+		øst = 0;
+		nord = 0;
+		double a, b;
+		if (!DawaPunkt.TryParseKoordinat(etrs89koordinat_øst, out a) || !DawaPunkt.TryParseKoordinat(etrs89koordinat_nord, out b)) return false;
+		øst = a;
+		nord = b;
+		return true;
+	}
 }
 public class DawaAAD2
 {
@@ -97,6 +158,7 @@
 }
 /// <summary>
 /// Etage and dør sit here, while street, house number and points live in the nested adgangsadresse.
+/// TryGetAdgangspunkt reads the access point coordinates through it.
 /// </summary>
 public class DawaAdr2
 {
@@ -107,6 +169,17 @@
 	public String dør;
 	public String adressebetegnelse;
 	public DawaAAD2 adgangsadresse;
+	/// <summary>
+	/// Reads the access point coordinates through adgangsadresse. Returns false, with both values 0,
+	/// when the nested address or its point is missing or TryGetKoordinater fails.
+	/// </summary>
+	public bool TryGetAdgangspunkt(out double x, out double y)
+	{
+		x = 0;
+		y = 0;
+		if (adgangsadresse == null || adgangsadresse.adgangspunkt == null) return false;
+		return adgangsadresse.adgangspunkt.TryGetKoordinater(out x, out y);
+	}
 }
 
 public class DawaAdr
